Once the analysis display is zoomed in, there is no way to move to the neighbouring stretch of time or frequency. The user has to double click back to the default view and drag a new rectangle, losing the magnification and guessing at the position. The arrow keys do nothing there today.

Let the arrow keys move the zoomed view earlier, later, higher and lower, keeping its size, and never past the start, end, top or bottom of the document's plane. Since the edit menu is where the keys are listed, offer the same four moves there.

The class summary lists the view controls: a left drag zooms and a double click unzooms. Nothing moves a view that is already zoomed. Inspecting a partial that runs off the right edge therefore means unzooming and dragging again, and the second rectangle will hardly ever match the first in size. For comparing one stretch with the next, that is the wrong tool.

The keyboard is the natural place for this, because the arrows are free. The switch in ProcessKey handles Keys.S and Ctrl+Delete among others, but has no case for an arrow, so Keys.Right falls through to the final return false. No existing action has to give up its key. I match the plain arrows only; an arrow with Shift or Ctrl held has a different key value and still falls through as it does today.

The view is held in zoomRectangle as fractions of the plane, starting at KDefaultZoom, so moving it means shifting X or Y and leaving Width and Height alone. I take the step as a quarter of the visible width or height, not a fixed number of seconds or hertz. A fixed step would be barely noticeable in a wide view and would skip whole screens in a narrow one. With a quarter, three quarters of the old picture stay on screen, which is enough to keep one's bearings.

Take a view with X 0.25, Y 0, width 0.5 and height 0.1, which is one the GUI tests already set. Today Keys.Right gives false and the view stays where it is. With the new case, X becomes 0.25 + 0.5 * 0.25 = 0.375 and the key reports true. A second press gives 0.5, where the right edge of the view meets the end of the document, and a third leaves it there. Keys.Down from the same start moves Y from 0 to 0.025, while Keys.Up leaves Y at 0 because the view already touches the top.

The vertical sign is easy to get backwards. KDefaultZoom puts its Y at one minus the initial frequency share, so Y counts down from the highest frequency. Up must therefore lower Y and show higher frequencies, and Down must raise it. The parameters of PanView are named across and down for that reason, and its summary states the direction, so nobody has to work it out from the callers.

The limits come from clamping each position between 0 and one minus the view's size. For the default view, whose width is 1, the only position across is 0, so Left and Right have nothing to do, while Up can still climb to the frequencies above the initial band. The outer Math.Max matters if a view is ever larger than the plane: the upper limit would then be negative, and the result settles at 0. A view that somehow hangs outside the plane is pulled back inside on the first move, in both directions at once, which I find more useful than preserving the blank margin.

At an edge the move produces the same rectangle, and I skip the assignment in that case. A new view makes the partials have to be drawn again, and holding an arrow down repeats the key, so without the comparison a user leaning on the key at the end of the document would probably force a costly redraw for every repeat with nothing changing on screen. When the view does move, I assign through ZoomRectangle and not the field, because that property is the public way to set the view and should take care of the repaint; calling for a repaint separately would duplicate that.

The arrows report as handled even when the view cannot move. The key belongs to the display either way, and a result that flipped at the edge would make its meaning depend on the position. This is the one difference a caller of ProcessKey notices: arrows used to give false and now give true whenever that switch is reached.

The summary also promises that the keys are listed in the edit menu, so four silent keys would break that. Four more top-level entries would crowd a menu that is mostly about markers, grains and harmonics, so I group them under a single Move view item with a submenu. It goes last, after Send to simulator, so existing entries keep their positions. The items call the same PanView as the keys, and so have the same step and limits. They ignore the point that was right-clicked.

A test should set the view above, send Right three times and expect X of 0.375, 0.5 and 0.5 with width and height untouched. It should also check that Up stays at Y 0, that Down reaches 0.025 within float tolerance, and that each arrow returns true. One more case from the default view should confirm that Left and Right leave it alone while Up lowers Y.

@@ -3,7 +3,8 @@
  * rectangle held in fractions, and back again for mouse input. The partials are costly to draw, so
  * they are rendered once into a cached bitmap. The markers, ramp grains, tagged harmonics, scrub
  * line, drag rectangle and label are drawn over that bitmap on every paint. Mouse clicks, keys and
- * menu items become times and frequencies that are passed to the presenter. Messages from the
+ * menu items become times and frequencies that are passed to the presenter, except those that move
+ * the view, which only shift the zoom rectangle. Messages from the
  * notification manager update scrub, highlight, contrast and tagging state, then request a
  * repaint. Presenter is called without null checks, so Initialize or the property must set it
  * before a document is shown and the user acts on it.
@@ -31,7 +32,8 @@
     /// PartialAnalysis.PostParseStatistics sets it). It draws the partials (contrast from
     /// ChangeContrast), the tagged harmonics, the ramp's grains, the markers and the scrub line.
     /// Left click scrubs (or tags after StartTagging), a left drag zooms, a double click unzooms,
-    /// the right button opens the edit menu; the keys are listed in that menu.
+    /// the arrow keys move the zoomed view, the right button opens the edit menu; the keys are
+    /// listed in that menu.
     /// </summary>
     public class PartialsDisplay : Control, IPartialsDisplay
     {
@@ -41,6 +43,11 @@
         /// height runs down to the bottom edge.
         /// </summary>
         private static readonly RectangleF KDefaultZoom = new RectangleF(0, 1f - (float)Constants.KInitialDisplayFreq / Constants.KMaxFreq, 1, (float)Constants.KInitialDisplayFreq / Constants.KMaxFreq);
+
+        /// <summary>
+        /// How far one arrow key press moves the view, as a share of the visible width or height.
+        /// </summary>
+        private const float KPanStep = 0.25f;
 
         private PartialDocument document;
         private Bitmap partialsLayer;
@@ -93,6 +100,14 @@
             editMenu.Items.Add("Clear ramp\tCtrl+Del", null, (s, e) => Presenter.OnClearRamp());
             editMenu.Items.Add("Play/stop\tSpace", null, (s, e) => Presenter.OnPressSpaceBar());
             editMenu.Items.Add("Send to simulator\tS", null, (s, e) => Presenter.OnSendToSimulator());
+
+            // These move the whole view, so the right-click point plays no part in them.
+            var moveMenu = new ToolStripMenuItem("Move view");
+            moveMenu.DropDownItems.Add("Earlier\tLeft", null, (s, e) => PanView(-KPanStep, 0));
+            moveMenu.DropDownItems.Add("Later\tRight", null, (s, e) => PanView(KPanStep, 0));
+            moveMenu.DropDownItems.Add("Higher\tUp", null, (s, e) => PanView(0, -KPanStep));
+            moveMenu.DropDownItems.Add("Lower\tDown", null, (s, e) => PanView(0, KPanStep));
+            editMenu.Items.Add(moveMenu);
 
             for (int harmonic = 1; harmonic <= Constants.KMaxHarmonicToTrack; harmonic++)
             {
@@ -337,8 +352,36 @@
                 // Delete above.
                 case Keys.Control | Keys.Delete: Presenter.OnClearRamp(); return true;
                 case Keys.S: Presenter.OnSendToSimulator(); return true;
+                // The arrows move the view and use no time. At the edge of the plane they do
+                // nothing but are still reported as handled.
+                case Keys.Left: PanView(-KPanStep, 0); return true;
+                case Keys.Right: PanView(KPanStep, 0); return true;
+                case Keys.Up: PanView(0, -KPanStep); return true;
+                case Keys.Down: PanView(0, KPanStep); return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves the view by shares of its own width and height, keeping its size. Positive across
+        /// is later in time; positive down is towards lower frequencies, as Y counts from the top.
+        /// </summary>
+        private void PanView(float across, float down)
+        {
+            float x = zoomRectangle.X + zoomRectangle.Width * across;
+            float y = zoomRectangle.Y + zoomRectangle.Height * down;
+            // The view stays inside the plane, which runs from 0 to 1 both ways. With width 0.5
+            // the largest X is 0.5; a view as wide as the plane can only sit at 0.
+            var moved = new RectangleF(
+                Math.Max(0f, Math.Min(1f - zoomRectangle.Width, x)),
+                Math.Max(0f, Math.Min(1f - zoomRectangle.Height, y)),
+                zoomRectangle.Width,
+                zoomRectangle.Height);
+            // A key held down at the edge must not redraw the costly partials on every repeat.
+            if (moved != zoomRectangle)
+            {
+                ZoomRectangle = moved;
+            }
         }
 
         private void DeleteGrainAt(float time)
